The character HUD cannot be rebuilt or torn down cleanly. If `InitHUD` runs a second time, for example on respawn or after `DelHUD`, it builds a second follower and leaves the first one on screen with nothing updating it. `DelHUD` keeps the old HP display state, so a rebuilt HP bar shows at once. It also keeps references to destroyed widgets, so `Speak` afterwards throws. A character destroyed without `DelHUD` leaves its follower behind. Each rebuild should replace the old HUD and start hidden like a new one. `Speak` should do nothing when there is no HUD. Destroying the character should remove its HUD.

`InitHUD` asks `hudCtrl` for a follower and points it at `HUDPos`. It names the follower "hud_" plus the object's name and takes its `grid`. It then hangs the name label, the HUD text, and the HP and MP bars on that grid. None of this checks whether an earlier call already built a follower. Calling `InitHUD` twice therefore leaves two objects named "hud_<name>" under the HUD root. The fields `followChar`, `grid`, `labName`, `mText` and `HPBar` now point only at the second set. The first set keeps following the character on screen, but nothing lerps its bar, changes its name colour or removes it. `DelHUD` only knows the second follower, so the first one is never destroyed.

`DelHUD` is the other half of the problem. It disables and destroys `followChar.gameObject`, which takes every widget with it, and clears `isInit`. It leaves everything else alone. `followChar`, `grid`, `HPBar`, `labName`, `mText` and `speak` still hold objects that are about to be destroyed. `isDisplayHP` keeps whatever it last had. `LifeBody` calls `DisplayHP()` on this component and probably does so once the character takes damage, so after a fight the flag is usually true. If the character is then reinitialised, the fresh HP bar is shown from the first frame. A fresh character's bar stays hidden until `DisplayHP` is called.

The stale references matter most in `Speak`. Take a character whose HUD was deleted and call `Speak("hi", 3)`. `grid` is a destroyed object, so `grid.gameObject` throws. The same call before any `InitHUD`, or on a character without an anchor, throws a null reference. The doc comment only says that `Speak` needs `InitHUD` to have set `grid`. A speech bubble is cosmetic and should never be what stops a caller's code. `DelSpeak` has a related, smaller issue: it destroys the bubble but keeps the reference. It only works because Unity's null check on a destroyed object returns true.

The other widget methods already cope. `ShowUnderAttackHUD`, `ShowHUDText` and `ChangeColorOfName` return when their widget is null, and Unity's overloaded comparison makes a destroyed widget compare equal to null. I leave those methods alone. Clearing the references explicitly makes that path ordinary rather than a quirk of the engine.

There is also the case where no anchor exists. `InitHUD` then logs the warning and still sets `isInit` to true. `DelHUD` only clears `isInit` inside its `followChar!=null` branch, so on such a character `isInit` stays true after `DelHUD`. This is harmless today because `HPBar` is null, but it means "deleted" does not really mean deleted.

The follower lives under the HUD root that `hudCtrl` manages, not under this object. If something destroys the character without calling `DelHUD`, the follower survives. It then points at a `HUDPos` that no longer exists. `LifeBody` calls `DelHUD` on its own teardown path, but any other destruction, such as a scene object removed directly or a cleanup loop over characters, leaks the follower.

The fix is a single teardown routine that both entry points share. It clears `isInit` and `isDisplayHP` unconditionally. It disables and destroys the follower if one exists. It then nulls `followChar`, `grid`, `labName`, `mText`, `HPBar`, `MPBar` and `speak`. `DelHUD` stays virtual and becomes a call to that routine. `InitHUD` calls the routine right after its existing guard, so a second build always replaces the first. An `OnDestroy` calls it too, so destroying the character takes its follower along.

I keep the guard first in `InitHUD` on purpose. When the HUD root or controller is missing, `InitHUD` destroys the component itself, and the new `OnDestroy` then releases whatever is left. Placing the release after the guard means that path releases only once, through `OnDestroy`. The order inside the routine keeps the old comment's intent: `isInit` is cleared before anything is destroyed, so `Update` stops calling `ChangeHP` on bars that are going away.

I considered reinitialising only when no follower exists, so that a second `InitHUD` would simply return. That would keep stale state: a changed `charName`, or changed `isAddHPBar` and similar flags, would never reach the screen. A respawned character is better served by a full rebuild. I also considered relying only on Unity's destroyed-equals-null behaviour and leaving the fields alone. That already fails in `Speak`, and it leaves `isDisplayHP` wrong, so it does not solve the visible problem.

`Speak(detail, desTime)` now goes through `DelSpeak` to drop the old bubble, and `DelSpeak` nulls the reference. `Speak` then returns when `grid` is null. This covers all three no-HUD cases: before `InitHUD`, without an anchor, and after `DelHUD`. Callers who use `Speak` correctly today still get a bubble under the grid with the same arguments. Callers who called it too early get nothing instead of an exception. That is the only change in what a caller observes besides the HUD lifecycle itself, and the doc comment is updated to say so. The comment in `InitHUD` that says `Speak` "would then find no grid" is reworded to match. So is the one on `DisplayHP`, since calls after `DelHUD` are now ignored as well.

Two edge cases need checking rather than assuming. First, `EnemyHUD` and `TowerHUD` override `InitHUD`. They probably call the base version, in which case they get the release for free. If one builds its own follower without calling base, it still needs its own cleanup. The routine is protected so they can call it. Second, `OnDestroy` is private in the base class. If a subclass declares its own `OnDestroy`, Unity calls only that one, so any such subclass would have to release the HUD itself. Neither subclass appears to override `DelHUD`, so routing `DelHUD` through the routine does not skip any subclass logic.

Edit mode also matters, because the class is `[ExecuteInEditMode]`. `OnDestroy` runs there too, for example when the component is removed in the editor. `followChar` is only ever set by `InitHUD` at runtime, so in the editor the routine just clears fields and never calls `Destroy`. The `followChar!=null` check also uses Unity's comparison. If the HUD root was torn down first, as during a scene unload, the follower is already gone and the routine skips it. Previously the same check skipped such a follower too.

A test should pin down four things. Calling `InitHUD` twice leaves exactly one "hud_<name>" follower under the HUD root. After `DisplayHP()`, `DelHUD` and a fresh `InitHUD`, the HP bar is inactive until `DisplayHP` is called again. `Speak` after `DelHUD` neither throws nor creates a bubble. Destroying the character's GameObject without `DelHUD` removes its follower by the end of the frame. A quick regression check is that a normal single `InitHUD` followed by `Speak("hi")` still creates a bubble lasting 3 seconds.

@@ -64,6 +64,7 @@
 		/// Config this instance.
 		/// 初始化HUD
 		/// </summary>
+		// Both flags are reset whenever the HUD is released, so a rebuilt HUD starts hidden like a new one.
 		protected bool isDisplayHP=false;// 设置是否讲UIbar启动或关闭
 		protected bool isInit=false; // 初始化HUD 判断位
 		
@@ -77,10 +78,13 @@
 				Destroy(this);
 				return;
 			}
+			// A second call (respawn, or InitHUD after DelHUD) must not stack a new follower on top
+			// of the old one. Release whatever an earlier call built before building again.
+			ReleaseHUD();
 			if(gameObject.GetComponent<LifeBody>()!=null)
 				mChar=gameObject.GetComponent<LifeBody>();
 			// Every widget is parented to the follower's grid. Without an anchor, none are made,
-			// and Speak would then find no grid.
+			// and Speak then does nothing because there is no grid.
 			if(HUDPos!=null){ // 脚本的子物体 有投影标记 脚本被绑定到镇妖类中
 				followChar=hudCtrl.AddFollow();
 				followChar.Init(HUDPos);
@@ -147,14 +151,15 @@
 		public void DelSpeak(){
 			if(speak!=null)
 				Destroy(speak.gameObject);
+			speak=null;
 		} // del speak
 		/// <summary>
-		/// Only one speech bubble at a time. A new one replaces the old. Needs InitHUD to have set
-		/// grid.
+		/// Only one speech bubble at a time. A new one replaces the old. Does nothing when there is
+		/// no grid, that is before InitHUD, without an anchor, or after DelHUD.
 		/// </summary>
 		public void Speak(string detail,float desTime){
-			if(speak!=null)
-				Destroy(speak.gameObject);
+			DelSpeak();
+			if(grid==null)return; // HUD not built or already released
 			speak=hudCtrl.AddSpeak(grid.gameObject,detail,true,desTime);
 		}// end speak
 		
@@ -177,7 +182,7 @@
 		/// </summary>
 		/// <param name="isDisplay">If set to <c>true</c> is display.</param>
 		public virtual void DisplayHP(bool isDisplay=true) { 	
-			// Ignored before InitHUD or when no HP bar was added.
+			// Ignored before InitHUD, after DelHUD, or when no HP bar was added.
 			if(!isInit)return;
 			if(HPBar==null)return;
 			this.isDisplayHP=isDisplay; // 控制显示条
@@ -219,11 +224,37 @@
 		
 		/// 销毁HUD
 		public virtual void DelHUD(){
+			ReleaseHUD();
+		}// end del hud
+		
+		/// <summary>
+		/// Destroys the follower built by InitHUD and forgets every widget under it, so nothing keeps
+		/// pointing at destroyed objects and a later InitHUD starts from a clean state.
+		/// </summary>
+		protected void ReleaseHUD(){
+			// Cleared first so Update stops touching the bars before they are destroyed.
+			// Also cleared when no follower was made (no anchor), so the HUD counts as released.
+			isInit=false;
+			isDisplayHP=false;
 			if(followChar!=null){// 如果投螗脚本不为空
-				// Cleared first so Update stops touching the bars before they are destroyed.
-				isInit=false;
 				followChar.enabled=false; // 关闭脚本
 				Destroy(followChar.gameObject); // 运行状态销毁物体
 			}
-		}// end del hud
+			// The widgets and the speech bubble live under the follower's grid and go with it.
+			followChar=null;
+			grid=null;
+			labName=null;
+			mText=null;
+			HPBar=null;
+			MPBar=null;
+			speak=null;
+		}// end release hud
+		
+		/// <summary>
+		/// The follower sits under the HUD root, not under this object, so it would outlive the
+		/// character if this object were destroyed without DelHUD.
+		/// </summary>
+		void OnDestroy(){
+			ReleaseHUD();
+		}// end on destroy
 	}// end class
